The separator bar between rollups describes its idle look twice, and the two descriptions do not share a source: clearing a drop uses a bare height of 4, while a drag leaving uses the named height. If one is adjusted, the bar could settle at different heights depending on how the drag ended. The scrolling to the items on either side is also written out twice. Please tidy this so each look and the neighbour scrolling are stated once. Colours, heights, scroll order and when the drop mark is set or cleared must stay exactly as today.

The separator has two looks: gray at height 4 when idle, and light gray at height 7 while a drag is over it. Three methods move between them. OnDragEnter applies the tall look, while OnDragLeave and Reset each apply the idle one with their own pair of assignments.

The awkward part is that the two idle versions are not written the same way. OnDragLeave assigns HeightCollapsed, whereas Reset assigns the literal 4. The constants sit directly below Reset, in the middle of the drag code, so it is easy to miss that Reset ignores them. Today both give 4, so nothing is wrong on screen, but the agreement is a coincidence of two numbers.

A concrete case shows the risk. Suppose someone sets HeightCollapsed to 5. Under the present lines a drag that enters and leaves ends at height 5, while a drag that ends in a drop followed by Reset ends at 4. With the look held in one place, both routes end at 5. With the value left at 4, both routes give gray and 4 before and after, which is what I want from a refactor.

I want one private method, SetExpanded, that takes a bool and assigns both the fill and the height. The alternative is simply to replace the 4 in Reset with HeightCollapsed. That cures the number but leaves the colour repeated, and the fill and height still have to be kept in step by hand in three methods. A method that takes a brush and a height would be looser than needed, since it would allow combinations such as light gray at height 4 that the control never shows. A bool matches the two states that exist.

Moving the two height constants up into the private fields region goes along with this. They then stand ahead of everything that uses them, and the drag region holds only behaviour. Their values and their type, double, are unchanged. The literal 4 in Reset is converted to double anyway, so using 4d there makes no difference.

The drop flag is a smaller case of the same thing: a private field with a property that does nothing but return it. An automatic property with a private setter says the same in one declaration, and the rule that only OnDrop sets it and only Reset clears it can sit on the property, where a reader of the public member will find it. The palette code reads Dropped on separators it finds among its elements, and that read keeps compiling and returns the same value. It also creates separators with an initializer that sets only Visibility, which is unaffected. The setter must stay private, because outside code could not assign the flag before and should not be able to now.

Timing in OnDrop matters. The flag is set before base.OnDrop runs, so handlers attached to the separator already see it as true. I am keeping the assignment as the first statement and changing only its target. OnDrop does not touch the look, so after a drop the bar keeps whatever look it had until Reset runs. That may or may not be ideal, but it is present behaviour and not part of this job.

The larger repetition is in OnDragOver. After finding its own index in the parent panel, the separator runs the same block twice: check a bound, fetch a child, cast it to FrameworkElement, test for null, scroll to it. Only the offset and the bound differ. I will put that block in a static helper, BringChildIntoView, which takes the panel and an index, and call it with index - 1 and then index + 1. The order is worth keeping, because when the visible area is too small for both neighbours, the later request probably decides what ends up showing.

The bounds need to carry over exactly. The present code scrolls to the previous child when index is above 0 and to the next when index is below Count - 1. The helper returns when its index is negative or at least Count, which is the same pair of conditions expressed on the target. With five children and the separator at index 2, both versions scroll to 1 and then 3. At index 0 the helper rejects -1 and scrolls to 1. At index 4 it scrolls to 3 and rejects 5.

The odd case is IndexOf returning -1, which should not normally happen for a separator whose parent is that panel. The present lines then skip the previous child and, if the panel has any children, scroll to child 0. The helper gets -2, which it rejects, and then 0, which it accepts only when Count is above 0. So even there the results agree. A neighbour that is not a FrameworkElement is still passed over silently.

The helper could loop over the two offsets instead, or look for neighbouring rollups rather than any child. A loop over two values reads worse than two calls, and filtering by type would change what gets scrolled to. I take Panel as the parameter type since only Children is needed, and the null check on the parent stays in OnDragOver.

A test should pin the visible states: height 7 and light gray after a drag enters, height 4 and gray after it leaves, and the same idle pair after Reset, with Dropped false. It should also check that a Drop handler reads Dropped as true, and that a separator at the first, middle and last position requests scrolling for exactly the neighbours that exist, previous before next. These need a UI thread and raised drag events, so a manual drag across a palette is probably the practical check.

@@ -18,9 +18,10 @@
         #region Private fields
 
         /// <summary>
-        /// Only OnDrop sets this flag, and only Reset clears it.
+        /// Heights of the bar when idle and while a drag is over it.
         /// </summary>
-        private bool isDropped;
+        private const double HeightCollapsed = 4d;
+        private const double HeightExpanded = 7d;
         #endregion
 
         #region Constructor
@@ -31,10 +32,11 @@
         #endregion
 
         #region Properties
-        public bool Dropped
-        {
-            get { return isDropped; }
-        }
+        /// <summary>
+        /// Tells whether something was dropped on this separator. Only OnDrop sets this flag, and
+        /// only Reset clears it.
+        /// </summary>
+        public bool Dropped { get; private set; }
         #endregion
 
         #region Drag and Drop
@@ -44,26 +46,30 @@
         /// </summary>
         public void Reset()
         {
-            isDropped = false;
-            MainRectangle.Fill = Brushes.Gray;
-            Height = 4;
+            Dropped = false;
+            SetExpanded(false);
         }
 
-        private const double HeightCollapsed = 4d;
-        private const double HeightExpanded = 7d;
+        /// <summary>
+        /// Switches between the idle look and the taller, lighter look shown during a drag. Fill
+        /// and height always change together.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            MainRectangle.Fill = expanded ? Brushes.LightGray : Brushes.Gray;
+            Height = expanded ? HeightExpanded : HeightCollapsed;
+        }
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            MainRectangle.Fill = Brushes.LightGray;
-            Height = HeightExpanded;
+            SetExpanded(true);
             // Do not mark as handled here
             base.OnDragEnter(e);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            MainRectangle.Fill = Brushes.Gray;
-            Height = HeightCollapsed;
+            SetExpanded(false);
             // Do not mark as handled here
             base.OnDragLeave(e);
         }
@@ -74,7 +80,7 @@
         /// </summary>
         protected override void OnDrop(DragEventArgs e)
         {
-            isDropped = true;
+            Dropped = true;
             // Do not mark as handled here
             base.OnDrop(e);
         }
@@ -91,22 +97,24 @@
             if (panel != null)
             {
                 var index = panel.Children.IndexOf(this);
-
-                if (index > 0)
-                {
-                    var frameworkElementBefore = panel.Children[index - 1] as FrameworkElement;
-                    if (frameworkElementBefore != null)
-                        frameworkElementBefore.BringIntoView();
-                }
-
-                if (index < (panel.Children.Count - 1))
-                {
-                    var frameworkElementAfter = panel.Children[index + 1] as FrameworkElement;
-                    if (frameworkElementAfter != null)
-                        frameworkElementAfter.BringIntoView();
-                }
+                BringChildIntoView(panel, index - 1);
+                BringChildIntoView(panel, index + 1);
             }
             base.OnDragOver(e);
+        }
+
+        /// <summary>
+        /// Scrolls to the child at the given index. Does nothing if the panel has no such child or
+        /// the child is not a FrameworkElement.
+        /// </summary>
+        private static void BringChildIntoView(Panel panel, int index)
+        {
+            if (index < 0 || index >= panel.Children.Count)
+                return;
+
+            var child = panel.Children[index] as FrameworkElement;
+            if (child != null)
+                child.BringIntoView();
         }
         #endregion
     }
